The Icecast title test checks a single hard-coded title against a single mount ("/radio") and a single password ("clave"). Titles that commonly break query escaping are never tried: a plus sign, tabs, quotes, line breaks and non-Latin scripts. Nested mount paths and passwords containing colons or spaces are not covered either. The test also never checks that the request line itself is well formed. I want this test to run over a range of titles, mounts and source passwords. Each title must reach the server intact, and the request line must carry it as plain, space-free ASCII.

Today `IcecastTitleGoesToTheMountEscapedWithTheSourceAccount` is a `[Fact]`. It builds a `StreamDestination` whose URL ends in `/radio` and whose key is `clave`, and sends the constant title `"Ñandú & Cía / 100% ?=#"`. It then reads the request head from a bare `TcpListener` and splits the target out of the request line. It parses the query with `HttpUtility.ParseQueryString` and checks the `mode`, `mount` and `song` values plus the Basic authorization header. That one title already covers ampersand, slash, percent, question mark, equals and hash, which is a good start. Everything else is fixed to a single value, though.

The gaps are the characters that round-trip badly through a query string. Whatever escaping `IcecastMetadata.SendAsync` uses, this test cannot tell a correct encoder from one that leaves `+` alone or passes raw tabs or line breaks. A `+` is the clearest example. ParseQueryString reads it as a space. Take the title "A + B" and suppose the sender escapes spaces but leaves the plus, so the query carries `A%20+%20B`. The parsed song is then "A" followed by three spaces and "B", not "A + B". A correct escape (`%2B`, or the form-style `A+%2B+B`) parses back to "A + B". The current title has no plus, so that difference is never seen.

Raw whitespace is the other hole. A tab or a newline in a track title is not unusual when titles come from file tags. If either reached the wire unescaped, the request line would be broken. The current check would not notice, because it takes `head.Split(' ')[1]` and only looks at what the query parser returns. A raw space would silently cut the target short and make the `song` assertion fail confusingly. The failure would not point at the real cause.

So the test becomes a `[Theory]` with three parameters: the mount path, the source key and the song. The destination URL is then `http://127.0.0.1:{port}{mount}` and `Key = key`. The `mount` assertion compares against the parameter instead of `"/radio"`. The authorization assertion encodes `"source:" + key` instead of the literal `"source:clave"`. The `const string song` goes away, and its old value stays as the first data row, so nothing the test checked before is lost.

The rows I want are these:
- the original title on `/radio` with `clave`;
- "A + B", for the plus;
- a title with a tab, double quotes and single quotes;
- a title with an embedded newline;
- a nested mount `/live/radio.mp3` with the password `p@ss word` and a title with an en dash and parentheses;
- a Japanese title, with the password `c:l:ave`.

The nested mount checks that the mount parameter is the destination URL's whole path, not just its last segment. The current `/radio` value shows the path is taken from the URL, and a deeper path probably follows the same rule. The colon password pins down that Basic credentials are "source:" followed by the key as is. Only the first colon separates user from password, so `source:c:l:ave` must be encoded whole. The space in `p@ss word` does the same for whitespace.

I also want an assertion on the shape of the request line, not just on the decoded values. I take the first line of the head and match it against `^GET \S+ HTTP/1\.[01]$`. That fails at once if any raw space, tab or line break slips into the target, and it also fixes the method. A metadata update to the admin endpoint is a plain GET. The sender probably issues it that way, and the request line should say so. The target is then split from that line. With `Assert.All`, every character is checked to lie between `!` and `~`, meaning printable ASCII with no space. That catches raw non-ASCII bytes from the Japanese or accented rows, which would appear as characters outside that range once read back.

I also considered a different shape: keep the `[Fact]` and loop over several titles inside it, accepting a connection per title. That gives a worse report. The first failing title hides the rest, and the log does not say which one failed. A `Theory` with `InlineData` names each case and reuses the existing accept-and-answer code unchanged, so the fake server logic stays exactly as it is. I am not adding a shared helper for the fake server. Only this test uses that exchange, and the relay test answers differently (it handles `Expect: 100-continue`).

Some edge cases I am deliberately leaving out. An empty title is one: whether the sender should skip the request or send an empty `song` is a product decision, not an escaping question. Mount paths with non-ASCII characters are another, since they are unusual on real servers. Rejection responses from the server are a third, because what `SendAsync` does on a 401 is a separate behaviour. The fake server still answers `HTTP/1.0 200 OK` with `Content-Length: 0`, so every row completes along the same path as today.

What the test pins down afterwards comes down to three properties. For every row, the decoded `song` equals the input exactly, and the `mount` equals the URL path. The authorization header carries `source:` plus the key in Base64 of its UTF-8 bytes. The request line is a single well-formed GET whose target is printable ASCII with no spaces.

@@ -87,14 +87,19 @@
         Assert.StartsWith("HTTP/1.1 404", ServiceTestKit.ReadHead(raw.GetStream()));
     }
 
-    [Fact]
-    public async Task IcecastTitleGoesToTheMountEscapedWithTheSourceAccount()
+    [Theory]
+    [InlineData("/radio", "clave", "Ñandú & Cía / 100% ?=#")]
+    [InlineData("/radio", "clave", "A + B")]
+    [InlineData("/radio", "clave", "Tab\there, \"quotes\" and 'single'")]
+    [InlineData("/radio", "clave", "línea\nnueva")]
+    [InlineData("/live/radio.mp3", "p@ss word", "Artista – Canción (en vivo)")]
+    [InlineData("/radio", "c:l:ave", "日本語のタイトル")]
+    public async Task IcecastTitleGoesToTheMountEscapedWithTheSourceAccount(string mount, string key, string song)
     {
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         int port = ((IPEndPoint)server.LocalEndpoint).Port;
-        var d = new StreamDestination { Kind = "ICECAST", Name = "Radio", Url = $"http://127.0.0.1:{port}/radio", Key = "clave" };
-        const string song = "Ñandú & Cía / 100% ?=#";
+        var d = new StreamDestination { Kind = "ICECAST", Name = "Radio", Url = $"http://127.0.0.1:{port}{mount}", Key = key };
         var sending = IcecastMetadata.SendAsync(d, song, ServiceTestKit.Logger());
         string head;
         using (var client = await server.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)))
@@ -106,12 +111,16 @@
         await sending.WaitAsync(TimeSpan.FromSeconds(10));
         server.Stop();
 
-        var target = head.Split(' ')[1];
+        // One well-formed GET line: the title travels escaped, never as raw spaces, controls or non-ASCII.
+        var requestLine = head.Split("\r\n")[0];
+        Assert.Matches(@"^GET \S+ HTTP/1\.[01]$", requestLine);
+        var target = requestLine.Split(' ')[1];
+        Assert.All(target, c => Assert.InRange(c, '!', '~'));
         Assert.StartsWith("/admin/metadata?", target);
         var query = HttpUtility.ParseQueryString(target.Split('?', 2)[1]);
         Assert.Equal("updinfo", query["mode"]);
-        Assert.Equal("/radio", query["mount"]);
+        Assert.Equal(mount, query["mount"]);
         Assert.Equal(song, query["song"]);
-        Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("source:clave")), head);
+        Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("source:" + key)), head);
     }
 }
